When an identify code is requested without search criteria, the condition byte is always the character '0', and the caller cannot choose another. Let callers set that fallback on the service through a DefaultCondId property. Callers who leave it alone must keep sending '0'.

BuildRequestData has two sources for cond_id: the QueryCondition of the search criteria, or a fixed Convert.ToByte('0') when _SearchCriteria_ is null. The second value is written straight into the branch, so a caller that wants a different condition for its plain requests has to build a criteria object each time just to carry one byte. The fallback belongs to the service's job of filling in this request, so the service is a sensible place to make it adjustable.

I want a byte property on the service, backed by a field that starts as Convert.ToByte('0'). Taking a byte rather than a char or string matches what the branch assigns today and leaves no conversion to fail while the request is being built. It also keeps the distinction that the existing comment warns about, between the character code 48 and the number 0, in the caller's hands; that remark moves to the property, where someone choosing a value will read it. An instance property is better than a static one, because one screen's choice should not leak into another service object.

With no criteria and nothing set, cond_id is 48 under the present lines and stays 48 under the new ones. If a caller sets DefaultCondId to Convert.ToByte('1') and again passes no criteria, the request carries 49, a value the null branch cannot produce today. Setting it to 0 sends the number 0, since I do not treat zero as meaning unset. Whether the server accepts a particular condition still has to be checked by whoever picks it.

The property only matters when the criteria are null; when they are present, QueryCondition still decides. The header comment names the character '0' as the only fallback, so it has to mention the property too. A test should pin down the untouched default of 48, a changed default with null criteria, and a changed default being ignored when criteria are supplied.

@@ -1,7 +1,7 @@
 /*
  * Requests an identify code by sending a single condition byte, and unpacks the reply into one
- * structure. BuildRequestData takes cond_id from the search criteria's QueryCondition, or from the
- * character '0' when there are no criteria. FillReturnData converts the whole reply block with
+ * structure. BuildRequestData takes cond_id from the search criteria's QueryCondition, or from
+ * DefaultCondId (the character '0' unless changed) when there are no criteria. FillReturnData converts the whole reply block with
  * GenericStructPack into the Return's UserData, then sets the return code and message. Request
  * must be set before BuildRequestData runs.
  */
@@ -35,6 +35,23 @@
         /// </summary>
         private IdentifyCodeGenRequest _monitorRequest;
         private IdentifyCodeGenReturn _monitorReturn;
+        private byte _defaultCondId = Convert.ToByte('0');
+
+        /// <summary>
+        /// Condition byte sent when the request has no search criteria. It is a character code:
+        /// the initial value is 48, the code of '0', not the number 0.
+        /// </summary>
+        public byte DefaultCondId
+        {
+            get
+            {
+                return _defaultCondId;
+            }
+            set
+            {
+                _defaultCondId = value;
+            }
+        }
 
         public IdentifyCodeGenService()
         {
@@ -82,8 +99,7 @@
             IdentifyCodeGenReq tmpRequest = new IdentifyCodeGenReq();
 
            if (_monitorRequest._SearchCriteria_ == null){
-               // Convert.ToByte('0') gives the character code 48, not the number 0.
-               tmpRequest.cond_id = Convert.ToByte('0');
+               tmpRequest.cond_id = DefaultCondId;
            }
            else
            {
